A blank tile whose letter has been chosen looks almost the same as an ordinary tile. Both show the letter in upper case, and only a missing value can give the blank away. On a hint tile the value is hidden, so nothing shows that the hint spends a blank. Players should be able to tell a blank's chosen letter from an ordinary one at a glance, on proposed, played and hint tiles alike. Designers should be able to pick an underline, a tint or no mark in the inspector, with the underline as the default. The highlight of the last played word must remain recognisable.

The tile already knows whether it is a blank, but it hardly shows it. Letter holds an ordinary tile's letter in lower case and a blank's chosen letter in upper case, and IsBlank reads that difference back by comparing Letter with its own upper-case form. The face throws the difference away, because SetLetter writes the upper-cased letter into letter.text whatever came in.

Two inputs make this concrete. SetLetter("q") puts "Q" on the face, and so does SetLetter("Q"). The only thing that can differ is the value in the corner, which becomes an empty string when GetLetterScore returns 0. That is probably what it returns for a capital, though the table it reads from still has to be checked. So the player has to notice an absent small number to learn that the tile is a blank.

For hints even that clue goes. HideScore switches off the whole score object, and the board creation code calls it on its hint tiles. A suggested word that spends the blank on a Q therefore looks exactly like one that uses a real Q. The player cannot tell from the board which rack tile the hint means to spend, and that is a large part of what makes the hint worth having.

The mark belongs on the letter itself, since that is the one part that every kind of tile shows. Keeping the value visible on hints would undo a deliberate choice in HideScore, and it would still leave a missing number as the only sign. Showing a blank's letter in lower case would be cheap, but it would reverse the convention of the stored data, where lower case means an ordinary letter, and invite confusion later. Letter and IsBlank therefore keep their meaning. The rack code asks IsBlank about a pressed tile and should get the same answer as before.

I want the underline as the default because it is independent of colour. The letter's colour already carries a message, the default colour or the last played one, and a mark that works through the font style leaves that message alone. It also helps players who do not separate colours well. A tint is still a reasonable wish for an art style where underlines look clumsy, so it is offered as a choice, along with a setting that marks nothing and leaves the letter as it looks today.

The tint must not simply replace the colour. If a blank always turned one fixed colour, it would drop out of the last played word's highlight, and that word would seem to have a hole in it. So I blend from the colour the letter would otherwise have towards the tint, by an amount that designers set between 0 and 1. With a black letter, a red tint and an amount of 0.5, the blank comes out as red 0.5, green 0, blue 0. With a white last played colour it comes out as red 1, green 0.5, blue 0.5. The two states stay distinct from each other.

Blending needs a memory of the unblended colour. If I read letter.color back each time and blended again, a second call would push the black example from 0.5 to 0.75 red, and the tile would drift with every refresh. SetNormalLetterColor and SetLastPlayedLetterColor therefore record the colour they are given before any tint is applied, and the tint is always worked out from that record. A tile that has never been given a colour, which may well be the case for hints, takes the one its text component has at the first tint.

The order of calls matters as well. Nothing in the class requires the letter to be set before the colour, so the mark has to be refreshed after either of them. A colour that arrives first meets a null Letter, on which IsBlank would throw. The test for a chosen blank therefore checks for an empty Letter before it asks IsBlank, so the two colour methods remain safe to call on a fresh tile, as they are today.

A blank without a letter is the other case to separate. Its Letter is a single space, and IsBlank is true for it because a space has no upper-case form of its own. There is nothing to mark yet, and an underline beneath an empty face could look like a stray dash. It counts as a blank but not as one with a chosen letter, so it stays unmarked. Once SetLetterFromBlank hands over a capital, that goes through SetLetter and the mark appears without any further call.

The mark also has to come off again. If a tile shows "Q" for a blank and is then given "q", the underline flag is cleared, or in the tinted style the recorded colour comes back. I touch the underline flag only when the underlined style is selected, and only that one flag, so bold or any other style set on the text component survives. The tint keeps the alpha of the colour it starts from, so a partly transparent letter does not become more opaque by being a blank.

Existing prefabs hold no saved value for the new settings, so Unity leaves them at their initial values: underlined, with a red tint at half strength standing by. Blanks thus change their look as soon as this is in, which is the point of the request, and ordinary tiles keep theirs. No public method changes its signature, so the callers that set letters, hide scores or choose letters for blanks need nothing new.

Two matters outside this class deserve a look in the scene. TextMeshPro draws its underline from the underscore glyph, so the font asset used for tiles, or one of its fallbacks, has to contain it; a font trimmed to capitals may not. Also, the letter field is public and the tile has an animator, so something else could write the letter's colour directly. In the tinted style, the next refresh would put the recorded colour back over it. That probably matters little, but it is one more argument for the underline as the default.

A test should pin down the letter's look after SetLetter with "q", "Q" and a space: only the capital carries the underline, and all three keep their present text. It should go from "Q" back to "q" and find the underline gone. For the tint, it should set the colour before the letter and after it and expect the same result, then repeat the colour call and see that nothing drifts. With the unmarked style, "Q" and "q" should end up with identical font style and colour.

@@ -4,7 +4,8 @@
 
 // A letter tile on the board: a played tile (Locked), a tile the local player proposes (picked up again by a touch),
 // or a hint tile. It shows its letter and value, and on the last letter of a word the word's score. A blank is " "
-// until its letter is chosen, then that letter in upper case.
+// until its letter is chosen, then that letter in upper case. The face shows every letter in upper case, so a blank's
+// chosen letter is set apart by the blank letter style.
 public class LetterTile : MonoBehaviour, IPointerDownHandler
 {
     public TextMeshPro letter;
@@ -15,11 +16,27 @@
     [SerializeField] private Color legalWordColor;
     [SerializeField] private Color illegalWordColor;
 
+    // How the chosen letter of a blank is set apart from the letter of an ordinary tile.
+    public enum BlankLetterStyle
+    {
+        SameAsOrdinary,
+        Underlined,
+        Tinted
+    }
+
+    [SerializeField] private BlankLetterStyle blankLetterStyle = BlankLetterStyle.Underlined;
+    // Only for Tinted: the color the letter leans to and how far, so that the last played word still stands out.
+    [SerializeField] private Color blankTintColor = Color.red;
+    [SerializeField, Range(0f, 1f)] private float blankTintAmount = 0.5f;
+
     public GameObject tileObject;
     public GameObject tileContainer;
     public Animator animator;
 
     public int rackIndex;
+
+    // The letter's color without the tint of a blank; not set until a color is given or a tint is first needed.
+    private Color? ordinaryLetterColor;
 
     public int row { get; private set; }
     public int column { get; private set; }
@@ -32,12 +49,19 @@
         get { return Letter.ToUpper() == Letter; }
     }
 
+    // False for a blank that still waits for its letter, and before any letter is set.
+    private bool HasChosenBlankLetter
+    {
+        get { return !string.IsNullOrEmpty(Letter) && Letter != " " && IsBlank; }
+    }
+
     public void SetLetter(string _letter)
     {
         Letter = _letter;
         letter.text = _letter.ToUpper();
         int points = GameManager.Instance.designInformation.GetLetterScore(_letter);
         score.text = (points == 0) ? string.Empty : points.ToString();
+        ShowBlankLetterStyle();
     }
 
     // A played tile comes from the board; a proposed blank asks for its letter.
@@ -64,6 +88,7 @@
         tileObject.GetComponent<MeshRenderer>().materials[0].SetColor("_Color2", colors.Item2);
     }
 
+    // Without its value, only the blank letter style still tells a blank from an ordinary tile.
     public void HideScore()
     {
         score.gameObject.SetActive(false);
@@ -97,12 +122,63 @@
 
     public void SetNormalLetterColor()
     {
-        letter.color = GameManager.Instance.designInformation.defaultWordColor;
+        SetLetterColor(GameManager.Instance.designInformation.defaultWordColor);
     }
 
     public void SetLastPlayedLetterColor()
     {
-        letter.color = GameManager.Instance.designInformation.lastPlayedWordColor;
+        SetLetterColor(GameManager.Instance.designInformation.lastPlayedWordColor);
+    }
+
+    private void SetLetterColor(Color color)
+    {
+        ordinaryLetterColor = color;
+        letter.color = color;
+        ShowBlankLetterStyle();
+    }
+
+    // Needed after each change of the letter or its color: they come in either order.
+    private void ShowBlankLetterStyle()
+    {
+        switch (blankLetterStyle)
+        {
+            case BlankLetterStyle.Underlined:
+                ShowBlankUnderline();
+                break;
+            case BlankLetterStyle.Tinted:
+                ShowBlankTint();
+                break;
+        }
+    }
+
+    private void ShowBlankUnderline()
+    {
+        if (HasChosenBlankLetter)
+        {
+            letter.fontStyle |= FontStyles.Underline;
+        }
+        else
+        {
+            letter.fontStyle &= ~FontStyles.Underline;
+        }
+    }
+
+    // Always tints from the ordinary color, so that repeated calls do not add up.
+    private void ShowBlankTint()
+    {
+        if (!ordinaryLetterColor.HasValue)
+        {
+            ordinaryLetterColor = letter.color;
+        }
+
+        Color color = ordinaryLetterColor.Value;
+        if (HasChosenBlankLetter)
+        {
+            float alpha = color.a;
+            color = Color.Lerp(color, blankTintColor, blankTintAmount);
+            color.a = alpha;
+        }
+        letter.color = color;
     }
 
     // Only keeps the square: the caller links the square to this tile.
